PdfNumberFormat lets callers store values that make no sense: Precision takes 0 and negative multiples of 10, and Denominator takes any negative number. Both should refuse anything that is not positive, as they already refuse other bad values, so meaningless formats do not end up in documents.

Both setters check too little. Precision only asks whether value % 10 is non-zero, and in C# both 0 % 10 and -10 % 10 give 0, so those values pass as if they were 10 or 100. Denominator only compares with 0, so -8 goes straight into the D entry. Neither a precision nor a count of equal parts in a fraction can be zero or negative. There is a second problem: both getters return -1 when D is absent, so a Denominator explicitly set to -1 cannot be told apart from one that was never set.

I add a sign test to each existing condition and keep the same ArgumentOutOfRangeException. Clamping to a default would hide the caller's mistake, and the setters already throw for bad input. The summary on Precision speaks of a power of 10, while the check accepts any multiple of 10. I leave that rule alone, since narrowing it would break callers who pass 20 today. The two properties share one entry, so fixing only one would leave the other as a way to store a negative D.

For Precision, 0 and -10 are stored today and will throw; 15 throws before and after; 100 is stored before and after. For Denominator, -8 and -1 are stored today and will throw, 0 still throws, and 16 is still stored. One consequence to accept is that code copying Denominator from a format without a D entry passes -1 and will now get an exception. Precision already refuses -1, because its remainder is -1.

The getters do not change, and the collection of number formats wraps existing dictionaries through the constructor rather than these setters, so a loaded file with an odd D value should still open and read as it does now. Tests should pin 0, -10, 15 and 10 for Precision, and 0, -1 and 1 for Denominator, and check that a refused value leaves the previous D in place. The comment saying that 0 passes has to go, and the exceptions deserve a mention in the documentation.

@@ -116,6 +116,9 @@
 		/// <summary>
 		/// Gets or sets the acceptable decimal precision expressed as a power of 10.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or not a multiple of 10.
+		/// </exception>
 		public int Precision
 		{
 			// Precision and Denominator read and write the same D entry, so setting one overwrites
@@ -123,8 +126,9 @@
 			get { return cosNumberFormat.OrderStub(FileCollection.DetachQueue(24223), -1); }
 			set
 			{
-				// Accepts only multiples of 10, such as 10, 100 or 1000; 0 also passes this check.
-				if ((value % 10) != 0)
+				// Accepts only positive multiples of 10, such as 10, 100 or 1000. Zero and negative
+				// multiples leave no remainder either, so the sign is checked separately.
+				if (value <= 0 || (value % 10) != 0)
 				{
 					throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(24233));
 				}
@@ -135,13 +139,17 @@
 		/// <summary>
 		/// Gets or sets the allowable denominators for fraction values.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
 		public int Denominator
 		{
 			get { return cosNumberFormat.OrderStub(FileCollection.DetachQueue(24223), -1); }
 			set
 			{
-				// Zero is rejected; negative values are not checked.
-				if (value == 0)
+				// Only positive values are accepted. A stored -1 would also be indistinguishable
+				// from an absent entry when read back.
+				if (value <= 0)
 				{
 					throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(24252));
 				}
